The buff panel can only ever offer boosts from one fixed store aisle, so a map or event with its own boost selection cannot use it. Let the panel's owner choose the aisle through SetOfferAisle, even while the panel is showing, with today's aisle as the default.

UpdateOffers asks the store for the offers of BUFF_AISLE and hands the result to m_offers. The constant goes straight into the GetOffersByStore call, so nothing outside the panel can influence which aisle the offers come from. Everything else in that method is indifferent to the aisle: it takes whatever vector comes back, or an empty one for null, and sets it as the source.

I want the aisle to be state of the panel, held in a field that starts as BUFF_AISLE, with a public SetOfferAisle to change it. A constructor argument is the obvious alternative, but the dialog manager creates the panel with no arguments, and an argument fixes the choice for the panel's whole life. Turning the constant into something writable would affect every panel at once and break its use as a name for the default. With a setter, the constructor and the constant stay as they are, and the HUD's forwarding of buff and inventory changes needs no attention.

The setter has to refresh the list itself; otherwise the old offers stay up until the next store update. Passing null returns to BUFF_AISLE, so a caller can undo its choice without a second method. Setting the aisle already in use does nothing, which avoids rebuilding rows for no reason. An aisle without offers gives an empty list through the existing null handling. New rows probably pick up their buff state the same way they do after a store update, but that is worth checking in the renderer. The class comment names the buff aisle as the only source, so it has to change too.

Today UpdateOffers always requests "_special_buffs". Afterwards an untouched panel still requests "_special_buffs", while SetOfferAisle("_event_buffs") makes it request "_event_buffs" at once and on every later refresh. A test should pin down the default, the immediate switch, that a later store update keeps the chosen aisle, and that null brings back "_special_buffs".

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// HUD panel of boost offers shown on adventure maps: one RxBuffPanelDataRenderer per offer of
-	/// the store's buff aisle. Buff and inventory changes of the local hero are passed on to every
+	/// one store aisle, BUFF_AISLE unless SetOfferAisle names another. Buff and inventory changes
+	/// of the local hero are passed on to every
 	/// row, and the list is rebuilt when the store is updated.
 	/// </summary>
 	public class RxBuffPanel : RxPanel
@@ -23,6 +24,7 @@
 
 		protected RxDataGrid m_offerGrid;
 		private RxArrayCollection m_offers = new RxArrayCollection();
+		private string m_offerAisle = BUFF_AISLE;
 
 		public RxBuffPanel() : base("3d_hud", "buffPanel", false, 0u)
 		{
@@ -76,9 +78,23 @@
 			UpdateOffers();
 		}
 
+		/// <summary>
+		/// Shows the offers of the given store aisle from now on. Null returns to BUFF_AISLE.
+		/// </summary>
+		public virtual void SetOfferAisle(string aisle)
+		{
+			string newAisle = aisle == null ? BUFF_AISLE : aisle;
+			if (newAisle == m_offerAisle)
+			{
+				return;
+			}
+			m_offerAisle = newAisle;
+			UpdateOffers();
+		}
+
 		private void UpdateOffers()
 		{
-			_root.Vector<RxStore_OfferInfo> offers = RxStore.instance.GetOffersByStore(BUFF_AISLE, null);
+			_root.Vector<RxStore_OfferInfo> offers = RxStore.instance.GetOffersByStore(m_offerAisle, null);
 			m_offers.SetSource(offers == null ? new _root.Vector<RxStore_OfferInfo>() : offers, true);
 		}
 
